The protocol setup always pops up a message box when TLS 1.1 is missing and tells the caller nothing about the outcome. Code that runs without a user, or that wants to react on its own (for example by blocking login), cannot avoid the modal box and cannot learn the result. The setup should report whether the minimum protocol ended up enabled and let the caller turn off the warning window. Existing calls must behave as before.

KonfigurujProtokolyBezpieczenstwa ORs TLS 1.0, 1.1 and 1.2 into ServicePointManager.SecurityProtocol wherever the runtime defines them. It then strips SSL 3 and, when TLS 1.1 is present, TLS 1.0. At the end it checks for Tls11. If that flag is missing, it logs PlatformaNieObslugujeMinWersjiProtkolu and calls MessageBox.Show. The method is void, and its own comment says the warning does not stop the caller. A caller that wants to refuse to connect, or to show its own message, has to test the flag a second time and repeat the class's knowledge of which version is the minimum. A caller with no user at the screen cannot avoid the modal window at all.

I want the method to return the outcome it already computes and to take an optional flag for showing the warning. I considered a separate query method, but the result is decided once, right here, after the flags are adjusted. Returning it from the same call keeps the decision in one place. The parameter defaults to true, so a bare call still shows the box. Changing void to bool leaves existing call sites valid, because a call used as a statement simply discards the value. The class is internal, so nothing outside the assembly depends on the exact signature. For the check I use the MinWersjaProtokoluBezpieczenstwa constant, which equals Tls11, instead of the literal. The constant exists for this purpose and is currently unused. The result is identical.

The log line with the warning text stays unconditional. Only the MessageBox call depends on pokazOstrzezenie, so a silent run still leaves its trace in the log file. The order of the final log line, the check and the warning is unchanged. I also have to correct the header comment, which currently says the method always warns in a message box. It should say that the caller can opt out and that the method returns whether TLS 1.1 is enabled. The existing comment about execution continuing after the box closes stays true. I extend it to describe the return value.

Two examples. First, a runtime whose enum defines Tls11 and Tls12, starting from Ssl3|Tls. The flags become Tls11|Tls12. Today the method ends silently; with the change it also returns true and shows no box, whatever the flag. Second, an older runtime whose enum lacks Tls11 and Tls12, starting from Ssl3|Tls. Only Tls is ORed in, Ssl3 is stripped, and Tls stays because Tls11 never appears, leaving Tls. Today this logs the warning and shows the box. With the change the method returns false. With the default it shows the box as before; with false it only logs.

A test should call the method with pokazOstrzezenie set to false, so no modal window blocks the run. It should assert that the return value matches ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls11) afterwards. The setting is process-wide, so the test should save and restore SecurityProtocol around the call.

@@ -2,8 +2,9 @@
  * Adjusts the process-wide ServicePointManager.SecurityProtocol flags.
  * KonfigurujProtokolyBezpieczenstwa logs the runtime version and the current protocols, then turns
  * on TLS 1.0, 1.1 and 1.2 where the runtime defines them. It then uses WylaczProtokol to strip SSL
- * 3 and, once TLS 1.1 is on, TLS 1.0. It finishes by logging the result and warning the user in a
- * message box when TLS 1.1 is still missing.
+ * 3 and, once TLS 1.1 is on, TLS 1.0. It finishes by logging the result, warning the user in a
+ * message box when TLS 1.1 is still missing (unless the caller opts out), and returning whether
+ * TLS 1.1 ended up enabled.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,9 @@
         /// <summary>
         /// Metoda konfigurująca obsługiwane protokoły w warstwie transportu
         /// </summary>
-        public static void KonfigurujProtokolyBezpieczenstwa()
+        /// <param name="pokazOstrzezenie">             Czy pokazać okno z ostrzeżeniem, gdy brakuje minimalnej wersji protokołu</param>
+        /// <returns>true, jeśli minimalna wersja protokołu jest włączona</returns>
+        public static bool KonfigurujProtokolyBezpieczenstwa(bool pokazOstrzezenie = true)
         {
             LogCreator.AddInformationToLogFile("### INFORMACJE O PROTOKOŁACH ###", string.Empty);
             // typeof(int) lives in the core runtime library, so that file's version identifies the
@@ -74,12 +77,19 @@
 
             LogCreator.AddInformationToLogFile($"Włączone protokoły: {ServicePointManager.SecurityProtocol}", string.Empty);
             // The warning does not stop the caller; execution continues after the message box is
-            // closed.
-            if (!ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls11))
+            // closed. The result tells the caller whether the minimum protocol is enabled, so it can
+            // decide on its own how to react, e.g. when running without a user at the screen.
+            var obslugaMinWersji = ServicePointManager.SecurityProtocol.HasFlag(MinWersjaProtokoluBezpieczenstwa);
+            if (!obslugaMinWersji)
             {
                 LogCreator.AddInformationToLogFile(PlatformaNieObslugujeMinWersjiProtkolu, string.Empty);
-                MessageBox.Show(PlatformaNieObslugujeMinWersjiProtkolu, "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (pokazOstrzezenie)
+                {
+                    MessageBox.Show(PlatformaNieObslugujeMinWersjiProtkolu, "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
+
+            return obslugaMinWersji;
         }
 
         /// <summary>
